Every rules test builds a table with a single list, so nothing checks that a table with several lists keeps them apart. Entries, limits and a save and reload are never tested for a second list. Add cases that cover a table of two lists.

The rules section only ever builds a TopScoreListContainer with one list: new TopScoreListContainer(1, 3), (1, 10) and (1, 100). Every entry goes to list 0, and Rows is always called with its default list of 0, even though it takes a list argument. The container takes a list count, and addEntry, getFullListSize, containsEntryForGamertag and fillPageFromFullList all take a list index. Still, no test would notice if an entry went to the wrong list, if the size limit were shared across lists, or if save wrote only the first list.

I want to test the rules rather than the game. Going through the game would need the Hiscores screen and the shared fixture, and the screen only reads list 0. So I build containers directly, as the other rules tests do, and read them with Rows(scores, 1). Doing this in two places keeps each test about one thing. A new test after the ranking-and-limit test checks that entries and limits stay apart. A short tail on the save-and-load test checks that a two-list table survives the round trip.

For the first case I use new TopScoreListContainer(2, 2). It adds a 300, b 200 and c 100 to list 0 and d 50 to list 1. I expect list 0 to be a 300 and b 200, with c dropped by the limit of two. List 1 should still be d 50: the full first list must not push it out and must not take it in. I also check that containsEntryForGamertag(1, "a") is false, so the list-0 entry is not seen in list 1. Today none of this is checked at all. Only single-list behaviour such as b 900, d 900, c 700 is pinned.

For the round trip, a (2, 10) table holds only s 400, in list 1. After save and Load, list 0 must come back empty and list 1 must hold s 400. Leaving list 0 empty is deliberate. It catches a save or load that shifts the second list into the first, which a table with entries in both lists could hide. Rows already copes with an empty list by giving an empty array, so Assert.Empty works on it. No helper or existing check changes.

@@ -354,6 +354,22 @@
     }
 
     [Fact]
+    public void EachListKeepsItsOwnEntriesAndLimit()
+    {
+        // Two lists of at most two entries each. c drops out of the full first list, while the
+        // second list keeps d, which was added only there.
+        TopScoreListContainer scores = new TopScoreListContainer(2, 2);
+        scores.addEntry(0, new TopScoreEntry("a", 300, true), null);
+        scores.addEntry(0, new TopScoreEntry("b", 200, true), null);
+        scores.addEntry(0, new TopScoreEntry("c", 100, true), null);
+        scores.addEntry(1, new TopScoreEntry("d", 50, true), null);
+
+        Assert.Equal(new[] { "a 300", "b 200" }, Rows(scores));
+        Assert.Equal(new[] { "d 50" }, Rows(scores, 1));
+        Assert.False(scores.containsEntryForGamertag(1, "a"));
+    }
+
+    [Fact]
     public void PagesGiveRanksAndFindTheGamersPage()
     {
         // Times run from 2000 down to 1810 in steps of 10, so p0 ranks 1st and p19 ranks 20th.
@@ -460,5 +476,14 @@
         loaded.addEntry(0, new TopScoreEntry("v", 50, true), null);
         // v is the lowest time, and the table does not grow past three.
         Assert.Equal(3, loaded.getFullListSize(0));
+
+        // A table of two lists comes back with its entry in the second list, not moved to the first
+        TopScoreListContainer two = new TopScoreListContainer(2, 10);
+        two.addEntry(1, new TopScoreEntry("s", 400, true), null);
+        MemoryStream twoFile = new MemoryStream();
+        two.save(new BinaryWriter(twoFile));
+        TopScoreListContainer twoLoaded = Load(twoFile.ToArray());
+        Assert.Empty(Rows(twoLoaded));
+        Assert.Equal(new[] { "s 400" }, Rows(twoLoaded, 1));
     }
 }
